An InventoryCustomListValue row can contradict itself. Assigning ItemId or CustomListValueId leaves the previously linked Item or CustomListValue in place, so the row names one entity by id and holds another. Assigning Item or CustomListValue changes the matching id without telling PropertyChanged listeners. Assigning the same entity again after it has received its real id leaves the old id standing. Id and linked entity should agree after any of these assignments, on both sides of the link, and every property whose value changed should be announced, id first, so that bound screens and saving code can trust either one.

The row carries each of its two links twice: as a plain id and as a reference to the entity itself. The navigation setters treat these as one fact, because they store the reference and copy RealId into the id field. The id setters do not. The ItemId setter stores the number, raises "ItemId" and requests change detection, and nothing in it looks at the _Item field. CustomListValueId is handled the same way.

A concrete case shows the damage. Take a row linked to an Item whose RealId is 5, so ItemId is 5 too, and assign 7 to ItemId. Under the present lines _ItemId becomes 7, _Item still refers to the Item with id 5, and that Item keeps the row in its InventoryCustomListValue collection. The only changed notification is "ItemId". Anyone asking the row which Item it belongs to gets two answers, depending on the property read.

For a row with its services attached, the requested change detection probably lets the object-relational mapper repair the reference. That is not something to lean on: the header comment says that after ClearServices those requests do nothing, so a row without services stays contradictory for good. The entity owns both halves of the link, so the entity should keep them consistent itself.

The opposite direction has a quieter gap. When Item moves from an entity with RealId 5 to one with RealId 9, the id field goes from 5 to 9, yet only "Item" is raised. The comment in the CustomListValue setter even says that no "CustomListValueId" notification goes out. A listener bound to the id therefore keeps displaying 5. With the new lines the same assignment raises "ItemId" and then "Item".

The third gap concerns entities that are linked before they are saved. Linking a new Item with RealId 0 copies 0 into ItemId. If that Item later gets id 12 and a caller assigns it to the row once more, the setter compares references, finds them equal and does nothing, so ItemId remains 0. In that branch I hand the current RealId to the ItemId setter, which already ignores an equal value. The result is 12 and one "ItemId" notification, and the link itself is left alone.

For the id setters I considered looking up the entity that belongs to the new id and linking it straight away. The row has no business running such a lookup, and the id may belong to something not loaded yet. Letting go of the entity that no longer fits is the honest option: the id is then the only statement the row makes, and the reference can be filled in later by whoever loads it. So in the 5 to 7 case _Item becomes null, the old Item loses the row from its collection, and "ItemId" and "Item" are both raised.

An entity that already has the new id must survive. This matters for the unsaved case above: the linked Item now has id 12, and code writes 12 into ItemId to catch up. The reference is right and only the number was late, so unlinking would destroy a good link. I therefore compare the linked entity's RealId with the incoming value and unlink only when they differ. The comparison uses the private field, because reading the property could probably trigger a load merely to inspect something that was never loaded.

Order inside the id setters needs care. The new id is stored first, then the field is cleared, then the row is removed from the old collection. Storing the id first means that anything running during Remove already sees where the row is going, instead of an old id with no entity, which change tracking could mistake for a row being orphaned. Clearing the field before Remove matters because removal from the collection sets the row's Item or CustomListValue back to null; with the field already null, that assignment finds nothing to change and the new id is not reset to 0.

The navigation setters need one reordering as well. Today the row is added to the new entity's collection before the id is copied. Adding the row makes the other side assign itself to the row again, which arrives at the new branch for an unchanged reference. If the id were still the old one at that point, the branch would raise its own "ItemId" in the middle of the outer assignment, and the outer comparison would raise it a second time. With the id stored before Add, the nested assignment finds everything equal and stays silent.

I leave one tempting case out on purpose. Assigning null to Item when the field is already null still does nothing, even if ItemId holds a number. Turning that into "reset the id to 0" would break the id setters, because the removal callback performs exactly this assignment right after the new id has been stored. Callers who want to clear the link by number can assign 0 to the id, and that now drops the linked entity too, unless its own RealId is 0.

The four setters end in the same way, so I put that ending in one private method that takes both property names and whether each changed. It raises the id, then the entity, and then requests detection once. Both fields are settled by then, so a handler for either notification can read the pair without catching it halfway. The changing notification is still sent once per assignment; its shared arguments carry an empty name, so a single one covers both properties. For a navigation setter the id counts as changed only if it differs from the value captured before the old link is removed: swapping one unsaved entity for another keeps the id at 0 and raises only the entity's name.

Existing callers should not be disturbed. Rows created with an object initializer that sets only CustomListValueId have no linked entity yet, so they store the id and raise what they raise today. The new visible effects are the additional notifications, the entity being dropped when its id no longer fits, and the id refresh on reassignment. The row gains no new state, so its serialized form is unaffected.

One thing remains to be checked outside this class. Reading the old entity's InventoryCustomListValue collection in an id setter may itself cause that collection to load, which is a cost an id assignment does not have today. It arises only when a mismatching entity is actually linked, and it is the price of keeping the other side correct, so I accept it.

Tests should pin the sequences as well as the end state. Going from 5 to 7 through ItemId should leave a null Item, an old collection without the row, and "ItemId" followed by "Item". Assigning an id equal to the linked entity's RealId should keep the reference and raise only the id. Moving between entities with ids 5 and 9 should raise each name exactly once, which guards against the nested assignment. Reassigning an entity whose id went from 0 to 12 should refresh the id and leave the collection unchanged. Each case belongs on both links, since the two pairs of setters are written out separately.

@@ -2,7 +2,9 @@
  * Links one Item to one CustomListValue as a separately keyed row with a concurrency timestamp.
  * Setters raise changing and changed notifications and then request change detection through an
  * injected service. The navigation setters also keep each side's InventoryCustomListValue
- * collection in step and copy the related entity's RealId into the matching id field. The three
+ * collection in step and copy the related entity's RealId into the matching id field, which is
+ * announced as a change of its own when its value differs. The id setters work in the other
+ * direction: a linked entity whose RealId is not the new id is unlinked on both sides. The three
  * services come from the constructor or from SetServices, which fills only empty slots.
  * ClearServices drops them, after which change detection requests do nothing. Clone builds a copy
  * through CopyEntity.
@@ -68,6 +70,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a change to one of the two links. An id and its linked entity describe the same fact,
+		/// so both fields must hold their final values before this is called. A listener that reads
+		/// the pair from its handler then never catches it halfway. The id is announced first, then
+		/// the entity, and change detection is requested once for both.
+		/// </summary>
+		private void SendLinkChanged(
+		  string idPropertyName, bool idChanged,
+		  string entityPropertyName, bool entityChanged)
+		{
+			if (idChanged)
+			{
+				this.SendPropertyChanged(idPropertyName);
+			}
+			if (entityChanged)
+			{
+				this.SendPropertyChanged(entityPropertyName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader,
 				Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
@@ -169,6 +192,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the linked Item. Assigning an id that the currently linked Item does not have
+		/// unlinks that Item, and Item is then announced as changed too. An Item that already has
+		/// the new id stays linked.
+		/// </summary>
 		[Mapped]
 		[Column("ItemId")]
 		public Int32 ItemId
@@ -182,13 +210,37 @@
 				if (this._ItemId != value)
 				{
 					this.SendPropertyChanging();
+					// The field is read instead of the property, so an Item that was never loaded is
+					// not loaded just to be compared.
+					var unlinkedItem = this._Item;
+					if (unlinkedItem != null && ((IEntityServices)unlinkedItem).RealId == value)
+					{
+						// The id only catches up with the linked Item, for example after that Item
+						// was saved, so the link is still right.
+						unlinkedItem = null;
+					}
+
+					// The new id is stored before the old Item lets go, so during Remove this row
+					// already shows where it belongs.
 					this._ItemId = value;
-					this.SendPropertyChanged("ItemId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-
+					if (unlinkedItem != null)
+					{
+						// The field is cleared before Remove runs, because Remove sets Item to null
+						// again and must find nothing left to change. Otherwise the new id would be
+						// reset.
+						this._Item = null;
+						unlinkedItem.InventoryCustomListValue.Remove(this);
+					}
+					this.SendLinkChanged("ItemId", true, "Item", unlinkedItem != null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Id of the linked CustomListValue. Assigning an id that the currently linked
+		/// CustomListValue does not have unlinks it, and CustomListValue is then announced as
+		/// changed too. A CustomListValue that already has the new id stays linked.
+		/// </summary>
 		[Mapped]
 		[Column("CustomListValueId")]
 		public Int32 CustomListValueId
@@ -202,9 +254,23 @@
 				if (this._CustomListValueId != value)
 				{
 					this.SendPropertyChanging();
+					// Same steps in the same order as in ItemId: compare without loading, store the
+					// new id, then let go of an entity that no longer fits.
+					var unlinkedValue = this._CustomListValue;
+					if (unlinkedValue != null && ((IEntityServices)unlinkedValue).RealId == value)
+					{
+						unlinkedValue = null;
+					}
+
 					this._CustomListValueId = value;
-					this.SendPropertyChanged("CustomListValueId");
-					((IEntityServices)this).ForceDetectChanges();
+					if (unlinkedValue != null)
+					{
+						this._CustomListValue = null;
+						unlinkedValue.InventoryCustomListValue.Remove(this);
+					}
+					this.SendLinkChanged(
+					  "CustomListValueId", true,
+					  "CustomListValue", unlinkedValue != null);
 				}
 			}
 		}
@@ -225,9 +291,10 @@
 			set
 			{
 				// The order of steps matters. The old link is removed from the previous value's
-				// collection, then the new link is added and its id copied, and only then is the
-				// changed notification raised.
+				// collection, then the new value and its id are stored, then this row is added to
+				// the new value's collection, and only then are the changed notifications raised.
 				var previousValue = this._CustomListValue;
+				var previousId = this._CustomListValueId;
 				if (previousValue != value)
 				{
 					this.SendPropertyChanging();
@@ -242,18 +309,27 @@
 					this._CustomListValue = (CustomListValue)value;
 					if (value != null)
 					{
+						// The id is stored before Add runs, because Add assigns this property once
+						// more. That nested call must find the id up to date, or it would announce
+						// the id a second time. The field is set directly and announced below.
+						this._CustomListValueId = ((IEntityServices)value).RealId;
 						value.InventoryCustomListValue.Add(this);
-						// The id field is set directly, so no "CustomListValueId" notification is
-						// raised.
-						this._CustomListValueId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
 						// Unlinking sets the id to 0, because this key is not nullable.
 						this._CustomListValueId = default(Int32);
 					}
-					this.SendPropertyChanged("CustomListValue");
-					((IEntityServices)this).ForceDetectChanges();
+					this.SendLinkChanged(
+					  "CustomListValueId", this._CustomListValueId != previousId,
+					  "CustomListValue", true);
+				}
+				else if (value != null)
+				{
+					// The same entity is assigned again. Its id may have changed since it was linked,
+					// for example because it was saved in between. The id setter does nothing when
+					// the id is still the same.
+					this.CustomListValueId = ((IEntityServices)value).RealId;
 				}
 			}
 		}
@@ -276,6 +352,7 @@
 				// Same two-sided update as CustomListValue, applied to the Item's
 				// InventoryCustomListValue collection.
 				var previousValue = this._Item;
+				var previousId = this._ItemId;
 				if (previousValue != value)
 				{
 					this.SendPropertyChanging();
@@ -288,15 +365,22 @@
 					this._Item = (Item)value;
 					if (value != null)
 					{
+						// Stored before Add for the same reason as in CustomListValue.
+						this._ItemId = ((IEntityServices)value).RealId;
 						value.InventoryCustomListValue.Add(this);
-						this._ItemId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
 						this._ItemId = default(Int32);
 					}
-					this.SendPropertyChanged("Item");
-					((IEntityServices)this).ForceDetectChanges();
+					this.SendLinkChanged(
+					  "ItemId", this._ItemId != previousId,
+					  "Item", true);
+				}
+				else if (value != null)
+				{
+					// The same Item again: only its id can be out of date here.
+					this.ItemId = ((IEntityServices)value).RealId;
 				}
 			}
 		}
